When patching is interrupted part-way through a file, whether the user closes the launcher, cancels, or the connection drops, everything received for that file is thrown away. The next run starts it again from the first byte. For large game archives on slow or unstable connections this can mean never finishing at all. The launcher should pick up an interrupted download where it stopped when the server allows it, and still fall back to a full download when it does not. A resumed result that fails the SHA-256 check should get one clean retry before the update is rejected. Leftover partial files that are no longer needed should be cleaned up during the check.

Today each file is streamed into a sibling file named after the target with ".download" appended. The body is written with `File.Create(temp)`, and its own comment says this truncates any leftover from an earlier failed run. The partial file therefore survives an interruption. When the token is cancelled or the stream faults, the exception leaves the using block, the output stream is flushed and closed, and the file stays on disk. But the next attempt destroys it before writing the new body. The bytes are kept and then ignored.

The comment in `ApplyPlanAsync` describes the consequence: files are replaced one at a time, so a failure leaves earlier files updated and later ones untouched. That part is fine. The weak spot is the file that was in flight. With a cancellation token coming from the launcher window's shutdown source, closing the window during a long download is an ordinary way to lose that file's progress. This is not some rare failure mode.

The remedy is to treat an existing ".download" as a prefix of the file and ask the server only for the rest, using an HTTP range request. The request has to change from `Http.GetAsync(url, ...)` to `Http.SendAsync` with an `HttpRequestMessage`, because only the message lets me set `Headers.Range`. I keep the shared static `HttpClient` and keep `HttpCompletionOption.ResponseHeadersRead`, so streaming and per-file progress behave as before. The new code needs `RangeHeaderValue` from System.Net.Http.Headers and `HttpStatusCode` from System.Net, so both namespaces join the imports.

I split the fetching out of `DownloadAsync` into a separate private method that writes into the temporary file and reports progress. It returns whether the result leans on bytes from an earlier run. `DownloadAsync` keeps the URL fallback, the "Downloading" report, the directory creation and the hash verdict. Keeping the fetch apart means the clean retry is just a second call with resuming turned off, rather than a copy of the streaming loop. Retrying in a loop with a counter was the other shape the code suggested. But there are only two meaningful attempts, resumed and clean, so a flag is plainer.

The server's answer decides everything. A 206 Partial Content means the range was honoured, and the body is appended through a `FileStream` opened with `FileMode.Append`. Any other success status, normally a 200 from a server that ignores ranges, carries the whole file. The kept byte count is then reset to zero and `File.Create` truncates as it does today, so a server without range support costs nothing beyond what happens now. A 416 Range Not Satisfiable means there is nothing past the kept bytes. That happens when the part is already complete, or when it is longer than the real file. In that case I return straight away and let the hash decide. A 206 whose Content-Range starts somewhere other than the kept length cannot be appended. I delete the part and report it as a resumed result, so the hash check fails on the missing file and the clean retry follows. Other error statuses still go through `EnsureSuccessStatusCode` and throw as before.

Where the manifest gives a size, it saves a round trip. For regular entries I now pass `file.Size` into `DownloadAsync`, as `BuildPlanAsync` already does into `MatchesAsync`. If the kept part is exactly that long, no request is made. A single progress tick at 100 percent is reported and the hash check runs. If the kept part is longer than the size, it cannot be the beginning of this file, so it is discarded and a normal download starts. For the launcher I pass no size, so resuming it rests only on how the server answers the range. That is the same as any entry whose size is unknown.

Resuming brings a new risk: the kept bytes may belong to an older build of the same path, from a manifest that has changed since the interruption. They may also be damaged. The prefix would then be wrong and the hash would fail, even though a fresh download would succeed. So when a resumed result fails `MatchesAsync`, `DownloadAsync` reports "Restarting download" and fetches once more with resuming disabled. Only a failure of that clean attempt deletes the temp file and throws the same `InvalidDataException` with the same message as today. A download that did not resume behaves exactly as before. It gets one check, and on a mismatch the file is deleted and the exception is thrown. The hash check still passes null for the size, so the "only the hash" rule stays true and I keep that remark.

Progress must account for the kept bytes. On a 206 the Content-Length counts only the remaining bytes, so the full length becomes the kept count plus that header. The received counter also starts at the kept count. Take index 1 of total 4, with 50 of 100 bytes kept and 25 more received. The per-file percent is 75 and the overall is (100 + 75) / 4 = 43.75. The current code in the same state would first truncate and then report (100 + 25) / 4 = 31.25 after 25 bytes. Without a Content-Length the per-file percent still stays at 0, as documented. When the server falls back to 200, the kept count is zeroed first, so the figures match today's exactly.

The hash still runs only after the output stream is closed. The fetch method's using declarations dispose the response, source and output when it returns, which is before `DownloadAsync` calls `MatchesAsync`. The old remark about the using block closing the stream has to be reworded to say this, because the block it pointed at no longer lives in `DownloadAsync`.

Since partial files are now worth keeping, they can also outlive their purpose. A file may be interrupted, and then the next manifest no longer needs it updated because it already matches on disk. In `BuildPlanAsync`, when a file matches, I delete any ".download" beside it. The directory must exist in that case because the file was just found in it, so `File.Delete` cannot hit a missing directory. For the launcher, when the manifest names one but no update is required, I delete its stale part too. That path may not exist at all, so I guard the delete with `File.Exists`. I name the pattern variable `current` rather than `launcher`, because `launcher` from the `is` pattern in the plan initializer is probably still in scope for the rest of the method.

The comment in `ApplyPlanAsync` about failure mid-way gains a clause: the failing file's received bytes stay in its ".download" for the next run to resume. The swap-in logic is unchanged. `File.Delete(target)` followed by `File.Move(temp, target)` still works, because `DownloadAsync` still returns the temp path only after the hash matches.

Public signatures do not move. `BuildPlanAsync`, `ApplyPlanAsync`, `StartGame` and `ProgressChanged` stay as they are. The headless runner and the launcher form call the first two with a client folder, a plan and a token exactly as now. The existing tests exercise only `StartGame`, which is untouched. A caller can notice two things: a new "Restarting download" message may appear in progress events, and percentages can now start above zero for a resumed file.

A test should pin down several cases. The first is a server that honours ranges: a prefix left in ".download" leads to a request carrying the right Range header, and the final file hashes correctly. The second is a server answering 200 to a range request: the part is truncated rather than duplicated. The third is a kept part of exactly the manifest size: it is verified without any request. The fourth is a stale prefix from different content: it triggers exactly one clean retry and succeeds. The last is a clean retry that also mismatches: it throws `InvalidDataException` and leaves no ".download" behind. It is also worth checking that `BuildPlanAsync` removes a ".download" sitting beside a file that already matches.

@@ -7,7 +7,9 @@
  * goes out through Report.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -49,9 +51,28 @@
             Report("", file.Path, i, manifest.Files.Count, 0, 100.0 * i / manifest.Files.Count);
             // The manifest size is passed here, so a file of the wrong length fails at once
             // without being hashed.
-            if (!await MatchesAsync(Path.Combine(clientDirectory, file.Path), file.Size, file.Sha256, token).ConfigureAwait(false))
+            var target = Path.Combine(clientDirectory, file.Path);
+            if (!await MatchesAsync(target, file.Size, file.Sha256, token).ConfigureAwait(false))
             {
                 plan.MissingOrChangedFiles.Add(file);
+            }
+            else
+            {
+                // A file that is already current has no use for a half-finished download kept for
+                // resuming, so any that is left beside it goes. The folder exists, since the file
+                // was just found in it.
+                File.Delete(target + ".download");
+            }
+        }
+
+        if (manifest.Launcher is { } current && !plan.LauncherUpdateRequired)
+        {
+            // The same holds for a launcher part left by an update that is no longer needed. Its
+            // folder may not exist, so the part is only deleted when it is there.
+            var stale = Path.Combine(clientDirectory, current.Path) + ".download";
+            if (File.Exists(stale))
+            {
+                File.Delete(stale);
             }
         }
 
@@ -69,10 +90,11 @@
         {
             var file = files[i];
             var target = Path.Combine(clientDirectory, file.Path);
-            var temp = await DownloadAsync(file.Url, plan.Manifest.BaseUrl, file.Path, file.Sha256, target, i, total, token).ConfigureAwait(false);
+            var temp = await DownloadAsync(file.Url, plan.Manifest.BaseUrl, file.Path, file.Size, file.Sha256, target, i, total, token).ConfigureAwait(false);
             // File.Move will not overwrite, so the old file is deleted first (File.Delete does
             // nothing when the file is absent). Files are replaced one at a time, so a failed
-            // download leaves earlier files updated and later ones untouched.
+            // download leaves earlier files updated and later ones untouched, and the bytes it
+            // already received stay in its .download file for the next run to resume.
             File.Delete(target);
             File.Move(temp, target);
         }
@@ -83,7 +105,9 @@
             // is set.
             var launcher = plan.Manifest.Launcher!;
             var target = Path.Combine(clientDirectory, launcher.Path);
-            var temp = await DownloadAsync(launcher.Url, plan.Manifest.BaseUrl, launcher.Path, launcher.Sha256, target, files.Count, total, token).ConfigureAwait(false);
+            // No size is passed for the launcher, so resuming it relies on how the server answers
+            // the range request.
+            var temp = await DownloadAsync(launcher.Url, plan.Manifest.BaseUrl, launcher.Path, null, launcher.Sha256, target, files.Count, total, token).ConfigureAwait(false);
             // A running exe cannot be overwritten on Windows, but it can be renamed.
             var previous = target + ".old";
             // Clears any .old left by an earlier update, since the rename below cannot overwrite
@@ -128,8 +152,11 @@
     /// <summary>
     /// Downloads to a temporary file beside the target and returns its path once its SHA-256
     /// matches; on a mismatch the temporary file is removed and the target is left as it was.
-    /// </summary>
-    private async Task<string> DownloadAsync(string? url, string baseUrl, string path, string sha256, string target, int index, int total, CancellationToken token)
+    /// A temporary file left by an earlier run is resumed rather than fetched again; when the
+    /// resumed result fails the hash, the file is downloaded once more from the start before it
+    /// is rejected.
+    /// </summary>
+    private async Task<string> DownloadAsync(string? url, string baseUrl, string path, long? size, string sha256, string target, int index, int total, CancellationToken token)
     {
         if (string.IsNullOrWhiteSpace(url))
         {
@@ -139,40 +166,105 @@
         Report("Downloading", path, index, total, 0, 100.0 * index / total);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         var temp = target + ".download";
+        var resumed = await FetchAsync(url, path, size, temp, index, total, true, token).ConfigureAwait(false);
+        // FetchAsync has closed its output stream by the time it returns, so the file is complete
+        // and unlocked before it is hashed. Size is not checked here, only the hash.
+        var matches = await MatchesAsync(temp, null, sha256, token).ConfigureAwait(false);
+        if (!matches && resumed)
+        {
+            // The kept bytes may belong to an older build of the file or be damaged, so a resumed
+            // download that fails the hash gets one clean attempt before it is rejected.
+            Report("Restarting download", path, index, total, 0, 100.0 * index / total);
+            await FetchAsync(url, path, size, temp, index, total, false, token).ConfigureAwait(false);
+            matches = await MatchesAsync(temp, null, sha256, token).ConfigureAwait(false);
+        }
+
+        if (!matches)
+        {
+            File.Delete(temp);
+            throw new InvalidDataException($"{path} does not match its SHA-256 from the manifest.");
+        }
+
+        return temp;
+    }
+
+    /// <summary>
+    /// Streams the body at url into temp while reporting per-file progress. With allowResume set,
+    /// bytes already in temp are kept and only the rest is requested. Returns true when the result
+    /// leans on an earlier run, so that a failed hash is worth one clean retry.
+    /// </summary>
+    private async Task<bool> FetchAsync(string url, string path, long? size, string temp, int index, int total, bool allowResume, CancellationToken token)
+    {
+        var existing = allowResume && File.Exists(temp) ? new FileInfo(temp).Length : 0L;
+        if (size is { } expected && existing > 0)
+        {
+            if (existing == expected)
+            {
+                // Already the full length, so there is nothing left to ask for and the hash check
+                // decides whether the bytes are good.
+                Report("", path, index, total, 100, (100.0 * index + 100) / total);
+                return true;
+            }
+
+            if (existing > expected)
+            {
+                // Longer than the manifest allows, so it cannot be the start of this file.
+                existing = 0;
+            }
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (existing > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+        }
+
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed and
         // per-file progress can be reported while it downloads.
-        using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
-        {
-            response.EnsureSuccessStatusCode();
-            // Without a Content-Length header this is 0, and per-file percent then stays at 0
-            // throughout.
-            var length = response.Content.Headers.ContentLength ?? 0;
-            using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            // File.Create truncates any .download left behind by an earlier failed run.
-            using var output = File.Create(temp);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
-            {
-                await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
-                received += read;
-                var percent = length > 0 ? 100.0 * received / length : 0;
-                // The overall figure adds the file's share to the finished steps. With index 1,
-                // total 4 and the file at 50 percent, it is (100 + 50) / 4 = 37.5.
-                Report("", path, index, total, percent, (100.0 * index + percent) / total);
-            }
-        }
-
-        // The using block above has already closed the output stream, so the file is complete and
-        // unlocked before it is hashed. Size is not checked here, only the hash.
-        if (!await MatchesAsync(temp, null, sha256, token).ConfigureAwait(false))
-        {
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server has nothing past the kept bytes, so the part is either already complete
+            // or not this file at all; the hash check tells which.
+            return true;
+        }
+
+        response.EnsureSuccessStatusCode();
+        var append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (append && response.Content.Headers.ContentRange?.From is { } start && start != existing)
+        {
+            // A range that starts elsewhere cannot be appended. Dropping the part makes the hash
+            // check fail, which leads to a clean download.
             File.Delete(temp);
-            throw new InvalidDataException($"{path} does not match its SHA-256 from the manifest.");
-        }
-
-        return temp;
+            return true;
+        }
+
+        // Any other success status carries the whole body, so the kept bytes are dropped and
+        // File.Create below truncates the part.
+        if (!append)
+        {
+            existing = 0;
+        }
+
+        // Without a Content-Length header this is 0, and per-file percent then stays at 0
+        // throughout. On a resumed download the header counts only the rest of the file.
+        var length = response.Content.Headers.ContentLength is { } remaining ? existing + remaining : 0;
+        using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        using var output = append ? new FileStream(temp, FileMode.Append, FileAccess.Write) : File.Create(temp);
+        var buffer = new byte[81920];
+        var received = existing;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+            received += read;
+            var percent = length > 0 ? 100.0 * received / length : 0;
+            // The overall figure adds the file's share to the finished steps. With index 1,
+            // total 4 and the file at 50 percent, it is (100 + 50) / 4 = 37.5.
+            Report("", path, index, total, percent, (100.0 * index + percent) / total);
+        }
+
+        return append;
     }
 
     /// <summary>
